In smart mode, every whole ten of an incoming number drops into the box at the same moment, and the number on the input falls straight to what is left before any ten has moved. A pupil watching 85 go in never sees that it gives away six separate tens.

Please let a box be set up so that the tens go in one after the other, with the input visibly losing ten each time. It should be switchable from the inspector and from code, and off by default, so existing boxes behave as they do today.

The worked case in the comment on SmartAdd shows the gap well. The box holds 37 and the input is 85, so 63 fit, 22 are left over, and the 63 split into six tens and three units. With a positive Rest, the present code calls SetValue with Rest + UnitToAdd, so the input reads 25 right away. The six boxes then go to ActAddTen, which collects its work in an ActionParallel, so they all fill together. The subtraction is over on the label before the tens are seen, and the tens arrive as one lump.

Two things therefore have to change together. If only the order of the boxes changed, the input would sit at 25 while six tens came in one by one, and the picture would be even less honest than it is now. If only the label changed, there would be no separate moments to tie each step to. So a single option governs both: the tens are played in sequence, and the number shown goes down with them.

I make it a public bool, m_TensOneByOne, with a small setter beside it, exactly as m_SmartMode and SetsmartMode are done. The field is then available in the inspector and to scripts in the way this class already offers its other mode. It defaults to false, because a sequence takes clearly longer than a simultaneous fill and an existing scene should not slow down without being asked. I do not fold it into m_SmartMode, since that flag chooses whether the value is split at all, and this one only chooses how the split is played.

For the label, SmartAdd gets a first branch for the case where the option is on and NbDziane is above zero. There the input is set to _toAdd, so it still reads the whole number when the animation starts. The NbDziane test matters: for an input with no whole ten to place, the guard around the MoveUnits and ActAddTen calls skips the tens entirely, so nothing would count the label down afterwards. Such an input falls through to the existing Rest branches and is treated as it is now.

The countdown itself belongs in ActAddTen, because that is where the boxes are walked. It receives _toAdd as a second argument, and with the option on it builds an ActionSerie: for each box, a step that lowers the input, then the inserted ten animation, then a wait of 0.25. The value for each step is worked out when the series is built and kept in a local inside the loop, so each closure holds its own number. I could lower whatever the input currently shows by ten instead, but then a skipped step would leave every later number wrong.

With 85 into 37, the label now reads 85, then 75, 65, 55, 45, 35 and finally 25 as the sixth box starts. That last figure is the same 25 the present code shows from the outset, which matters because the remaining step carries on with that input: three units for this box and 22 beyond it. With the option off, the first new branch is not taken, the label goes to 25 at once, and the parallel path is reached as before.

The countdown steps run later than the code that builds them, so each checks that m_CurrentInput still exists before touching it. If the input is gone, the boxes still fill, and the label update is skipped, as is the work of the closing step, which makes the same check. The other cost is time: the length of the whole sequence grows with the number of tens, and whether a very large input feels too slow still has to be checked in a scene.

A test should pin down the sequence of values for 85 into 37 with the option on, ending at 25, and that the second box starts only after the first is done. It should also cover an input with no whole ten, and the default setting, where the label drops to 25 immediately. The comment with the worked case says the input then shows 25, which no longer holds for both settings, so it needs a qualification too.

@@ -27,6 +27,12 @@
 
 		public void SetsmartMode(bool _value) { m_SmartMode = _value; }
 
+		// Smart mode only: the whole tens go in one after the other, and the input loses ten each
+		// time, instead of all the tens going in together.
+		public bool m_TensOneByOne = false;
+
+		public void SetTensOneByOne(bool _value) { m_TensOneByOne = _value; }
+
 		public Nums m_N;
 		public NumBox100 m_Box;
 		public PipeBox100 m_NextBox;
@@ -289,7 +295,8 @@
 		/// <summary>
 		/// Worked case: the box is at 37 and the input is 85. This gives valToFull = min(63, 85) =
 		/// 63, Rest = 22, UnitToAdd = 3, DizaineToAdd = 60 and NbDziane = 6. The input then shows
-		/// 25, BF is the box for 31, LBx adds the boxes for 41 to 81, and NextBx is the box for 97.
+		/// 25 (with m_TensOneByOne it starts at 85 and reaches 25 when the sixth ten starts), BF is
+		/// the box for 31, LBx adds the boxes for 41 to 81, and NextBx is the box for 97.
 		/// </summary>
 		void SmartAdd(int _toAdd)
 		{
@@ -329,7 +336,12 @@
 
 			// Premiere Action on deplace tout ce qui la place
 
-			if (Rest > 0)
+			if (m_TensOneByOne && NbDziane > 0)
+			{
+				// The tens have not left the input yet: ActAddTen takes them off one by one.
+				m_CurrentInput.SetValue(_toAdd, 1000);
+			}
+			else if (Rest > 0)
 			{
 				m_CurrentInput.SetValue(Rest + UnitToAdd, 1000);
 			}
@@ -360,7 +372,7 @@
 			if (NbDziane > 0)
 			{
 				AS.AddAction(MoveUnits(BF, NextBx));
-				AS.AddAction(ActAddTen(LBx));
+				AS.AddAction(ActAddTen(LBx, _toAdd));
 			}
 
 			ActionDelegate AD = new ActionDelegate();
@@ -477,8 +489,35 @@
 
 		}
 
-		ActionBase ActAddTen(List<Box> _lbx)
-		{
+		/// <summary>
+		/// Fills each box of _lbx with a ten, all together by default. With m_TensOneByOne, each
+		/// box waits for the one before it, and the input, starting from _toAdd, loses ten as each
+		/// box starts.
+		/// </summary>
+		ActionBase ActAddTen(List<Box> _lbx, int _toAdd)
+		{
+			if (m_TensOneByOne)
+			{
+				ActionSerie ASAll = new ActionSerie();
+
+				for (int i = 0; i < _lbx.Count; i++)
+				{
+					// iLeft is local to the loop so that each closure keeps its own value.
+					int iLeft = _toAdd - (i + 1) * 10;
+					ASAll.AddAction(() =>
+					{
+						if (m_CurrentInput != null)
+						{
+							m_CurrentInput.SetValue(iLeft, 1000);
+						}
+					});
+					ASAll.AddAction(new ActionInsertActionArg<Box>(ActAddTen, _lbx[i]));
+					ASAll.AddAction(new ActionWait(0.25f));
+				}
+
+				return ASAll;
+			}
+
 			ActionParallel AP = new ActionParallel();
 
 			for (int i = 0; i < _lbx.Count; i++)
